LogManager builds the same messages in several places by hand. The LogIn/Init device description is written out twice, once in Init and once in SetUserID, and the two copies differ only in the custom-info argument. Every single-value Send helper repeats the same "format the value and forward it" call. The project-ID guard is an unbraced if followed by a stray blank line, and the error de-duplication does a separate lookup and then an add. Please tidy these paths so each message shape is defined once. Nothing sent over UDP, and no public method or its behaviour, may change.

Init and SetUserID each build an InitObject from the same five inputs: the platform name, SystemInfo.operatingSystem, SystemInfo.deviceModel and SystemInfo.graphicsDeviceName, each passed through Util.XmlFormat, plus a custom-info string. Each then wraps it with toJson and sends it as type "LogIn", command "Init". The only difference is the last argument. Init passes Util.XmlFormat(OtherParam) and SetUserID passes string.Empty. If someone later adds a field to the device description, or changes how one of them is formatted, they have to remember to touch both copies. A mismatch would quietly make the re-sent message after SetUserID differ from the first one.

I'll pull that construction into one private method that takes the custom info already formatted. Init calls it with Util.XmlFormat(OtherParam) and SetUserID calls it with string.Empty. I deliberately do not move the XmlFormat call into the helper. Formatting string.Empty inside the helper would change what SetUserID sends if XmlFormat of an empty string is not itself empty. I don't want to depend on that, so each caller keeps exactly the argument it passes today.

The second duplication is in the small Send helpers. SendCustomError, SendPaymentInfo, SendAdsBanner and SendUserRequest all forward their last argument as Util.XmlFormat(x) to SendCustomLogMessage. SendCustomLogMessage then formats value again. That double formatting is odd, but it is what goes on the wire today. Removing it could change the payload if XmlFormat is not idempotent, so it stays. I'll give it one home: a private helper that takes type, command and value, formats the value once and passes it on. A comment will say the second pass in SendCustomLogMessage is intended to remain. SendAdsOfferWall builds an OfferwallObject and SendError passes raw strings, so both keep their current calls.

In SendCustomLogMessage, the guard reads "projectID != null && projectID != string.Empty", followed by a blank line and an unbraced, deeply indented Udpclient.Send. That shape makes it easy to read the send as unconditional, or to break it by inserting a statement in between. I'll turn it into an early return on string.IsNullOrEmpty(projectID) and bring the send back to normal indentation. The semantics are identical: null and empty both return without sending, and any other value sends. The comment above it still holds, because messages before Init or with an empty ID are still dropped without queuing. Init still assigns projectID before calling the device-info helper, so the first message is not lost.

The error de-duplication keeps a List<int> and does Contains followed by Add. A HashSet<int> expresses "seen before" directly, and its Add already returns whether the value was new, so AddIfNewError becomes a single return. This is also a linear-versus-constant lookup for a collection that, by its own summary comment, is never cleared during a run. HashSet lives in System.Collections.Generic, which is already imported. The summary comment still describes the field correctly.

I considered a broader option: one table mapping each public helper to its type/command pair. That would hide the per-helper differences (OfferWall's object, SendError's unformatted command) behind special cases and make a short file harder to read. Two small helpers cover the actual repetition without obscuring anything.

Tracing examples under the current and the new lines. Init("proj", "android") today sets projectID to "proj", then sends "LogIn"/"Init" with an InitObject whose last field is Util.XmlFormat("android"). It then subscribes ApplicationOnLogMessageReceived. With the change, the device-info helper receives Util.XmlFormat("android") and builds the same InitObject with the same four system fields in the same order. The subscription still follows the send. SetUserID("a<b") stores Util.XmlFormat("a<b") as userID and then sends the device message with string.Empty as custom info, both before and after.

For SendPaymentInfo("gems"), the value reaching SendCustomLogMessage is Util.XmlFormat("gems") in both versions. Type "Payment" and command "Buy" are unchanged, so the LogObject is formatted the same way inside. SendUserRequest("bug", "it broke") likewise produces type "UserRequest", command "bug" and a once-pre-formatted "it broke". SendCustomError keeps "Error"/"Custom". Calling any of these before Init still sends nothing, because projectID is empty and the early return fires.

Nothing public changes name or signature. GetSessionID, Init with its optional OtherParam, SetUserID, SendCustomLogMessage and the public Send helpers keep their shapes. That matters because the game code probably calls Init, SetUserID and SendCustomLogMessage directly from its server listener and example scripts. The new helpers are private. There is no change to field order in LogObject or InitObject, and none to the JSON the server receives.

A test should pin the wire output. It should capture what Udpclient.Send receives for Init and for SetUserID and confirm that the two device descriptions differ only in the custom-info field. It should also check that each single-value helper's payload equals SendCustomLogMessage called with the pre-formatted value. Sending before Init should produce no output, and raising the same error condition and stack trace twice through the log callback should produce a single "Error" message.

@@ -27,12 +27,13 @@
         {
             // Messages sent before Init, or after Init with a null or empty ID, are dropped
             // without being queued.
-            if (projectID != null && projectID != string.Empty)
-            
-                Udpclient.Send(
-                    new LogObject(projectID, userID, sessionID, Util.ClientTime, Util.XmlFormat(Type),
-                        Util.XmlFormat(cmd),
-                        Util.XmlFormat(value)).toJson());
+            if (string.IsNullOrEmpty(projectID))
+                return;
+
+            Udpclient.Send(
+                new LogObject(projectID, userID, sessionID, Util.ClientTime, Util.XmlFormat(Type),
+                    Util.XmlFormat(cmd),
+                    Util.XmlFormat(value)).toJson());
         }
 
         public static void Init(string ProjectId, string OtherParam = "")
@@ -41,11 +42,7 @@
             // because otherwise the init message itself would be dropped.
             sessionID = Util.RandomString(50);
             projectID = ProjectId;
-            SendCustomLogMessage("LogIn", "Init",
-                new InitObject(Util.XmlFormat(Application.platform.ToString()),
-                    Util.XmlFormat(SystemInfo.operatingSystem),
-                    Util.XmlFormat(SystemInfo.deviceModel), Util.XmlFormat(SystemInfo.graphicsDeviceName),
-                    Util.XmlFormat(OtherParam)).toJson());
+            SendDeviceInfo(Util.XmlFormat(OtherParam));
 
             Application.logMessageReceived += ApplicationOnLogMessageReceived;
         }
@@ -57,11 +54,20 @@
 
             // Resends the LogIn/Init device message so the new uid is paired with the device info,
             // this time with empty custom info.
+            SendDeviceInfo(string.Empty);
+        }
+
+        /// <summary>
+        /// Sends the LogIn/Init message describing platform, OS, device model and graphics device.
+        /// customInfo goes into the message as given, so callers format it themselves.
+        /// </summary>
+        private static void SendDeviceInfo(string customInfo)
+        {
             SendCustomLogMessage("LogIn", "Init",
                 new InitObject(Util.XmlFormat(Application.platform.ToString()),
                     Util.XmlFormat(SystemInfo.operatingSystem),
                     Util.XmlFormat(SystemInfo.deviceModel), Util.XmlFormat(SystemInfo.graphicsDeviceName),
-                    string.Empty).toJson());
+                    customInfo).toJson());
         }
 
         
@@ -69,9 +75,16 @@
 
    
 
+        private static void SendFormattedValue(string Type, string cmd, string value)
+        {
+            // The value is formatted here and once more in SendCustomLogMessage, as the
+            // single-value Send helpers have always done.
+            SendCustomLogMessage(Type, cmd, Util.XmlFormat(value));
+        }
+
         private static void SendCustomError(string ErrorText)
         {
-            SendCustomLogMessage("Error", "Custom", Util.XmlFormat(ErrorText));
+            SendFormattedValue("Error", "Custom", ErrorText);
         }
 
         private static void SendError(string Condition, string StackTrace)
@@ -83,12 +96,12 @@
 
         public static void SendPaymentInfo(string BundleItem)
         {
-            SendCustomLogMessage("Payment", "Buy", Util.XmlFormat(BundleItem));
+            SendFormattedValue("Payment", "Buy", BundleItem);
         }
 
         public static void SendAdsBanner(string AdsPlatform)
         {
-            SendCustomLogMessage("Ads", "Banner", Util.XmlFormat(AdsPlatform));
+            SendFormattedValue("Ads", "Banner", AdsPlatform);
         }
 
         public static void SendAdsOfferWall(string AdsPlatform, string RewardValue)
@@ -99,7 +112,7 @@
 
         public static void SendUserRequest(string problemType, string text)
         {
-            SendCustomLogMessage("UserRequest", problemType, Util.XmlFormat(text));
+            SendFormattedValue("UserRequest", problemType, text);
         }
 
        
@@ -108,15 +121,11 @@
         /// Holds the hashes of errors already sent and is never cleared, so each distinct condition
         /// and stack pair is reported once per run.
         /// </summary>
-        private static List<int> _hashErrorList = new List<int>();
+        private static HashSet<int> _hashErrorList = new HashSet<int>();
 
         private static bool AddIfNewError(int hash)
         {
-            if (_hashErrorList.Contains(hash))
-                return false;
-            
-            _hashErrorList.Add(hash);
-            return true;
+            return _hashErrorList.Add(hash);
         }
         
         private static void ApplicationOnLogMessageReceived(string condition, string stack_trace, LogType type)
